Change notifications for an attribute can report the wrong old value. After two local changes in a row, the second names the value from before the first, and a device value replacing a pending one can be announced with equal old and new values. Listeners need the value actually replaced. The value kept for a revert must also not be overwritten by a notification that finishes late.

SetValue takes its old value from _previousValue, and does so before entering the lock. That field holds the value before the last change, not the value about to be replaced. It is only right when the two happen to be equal. Confirm has the same confusion: it hands _previousValue to FireAttributeChanged after _currentValue has already been overwritten, so whatever was current just before is lost.

Take an attribute where both fields hold 5. SetValue(7) reports 5 to 7, which is correct, and leaves _previousValue at 5. SetValue(9) then reports 5 to 9, although 7 was replaced; with the new lines it reports 7 to 9. Confirming 7 in between does not help, because an equal value does not move _previousValue. For the device side, start again from a previous value of 5 and a pending 7. Confirm(5) today announces 5 to 5, which looks like no change at all, while the new lines announce 7 to 5. A revert probably takes this same route, so it is likely the most common way to hit that case.

The remedy is to copy _currentValue into a local inside the lock, before it is overwritten, and to report that local. Merely moving the existing read of _previousValue into the lock would close the race but still give the wrong value. Reporting _previousValue after SetValue has assigned it would work on a single thread, but another thread could move the field between the lock and the notification. A local captured with the replacement cannot drift.

Confirm also writes _previousValue after the notification and outside the lock. If a listener confirms 9 while the notification for 7 is running, the inner call records 9 and the outer one then puts 7 back, leaving a stale value for a later revert. Since the notification no longer depends on that field, I assign it next to _currentValue, ahead of OnValueChanged, so that nested calls see a consistent pair. One visible consequence is that a listener asking for a revert during a confirmed change probably finds nothing to revert, as it would just after the notification today. The order of linked propagation, state change and notification stays as it is.

A forced SetValue with an equal value still notifies, now with the same value as old and new. That pair already occurs today when both fields are equal, but whether the run-time model's handling filters on it still has to be checked. The model passes the attribute on through a generic FireAttributeEvent<T>, and no signature changes here. Tests should pin the reported pair for two consecutive local sets, for a set, confirm, set sequence, for a device value equal to the previous one while another is pending, and for a forced equal set. One more should confirm a second value from inside a listener and check that a revert afterwards does not bring the first one back.

@@ -119,15 +119,17 @@
         protected void SetValue(TValueType value, bool forceUpdate = false)
         {
             bool isUpdated = false;
-            // The previous value is read before the lock and reported as the old value in the
-            // change notification.
-            TValueType oldValue = _previousValue;
+            TValueType oldValue;
             lock (_valueLock)
             {
+                // The value being replaced is captured under the lock and reported as the old
+                // value in the change notification.
+                oldValue = _currentValue;
+
                 // A value equal to the current one is ignored unless forceUpdate is set.
-                if (!EqualityComparer<TValueType>.Default.Equals(_currentValue, value) || forceUpdate)
-                {
-                    _previousValue = _currentValue;
+                if (!EqualityComparer<TValueType>.Default.Equals(oldValue, value) || forceUpdate)
+                {
+                    _previousValue = oldValue;
                     _currentValue = value;
                     isUpdated = true;
                     // A value set locally stays Unconfirmed until the device confirms it.
@@ -167,16 +169,25 @@
 
         /// <summary>
         /// Stores a value coming from the device and always marks the attribute Confirmed. The
-        /// previous value moves forward only when the value actually changed.
+        /// previous value moves forward only when the value actually changed, in the same step as
+        /// the current value.
         /// </summary>
         internal void Confirm(TValueType value)
         {
             var hasChanged = false;
+            TValueType oldValue;
             lock (_valueLock)
             {
-                if (!EqualityComparer<TValueType>.Default.Equals(_currentValue, value))
-                {
+                // The replaced value may be a pending local one, so it can differ from the
+                // previous value.
+                oldValue = _currentValue;
+
+                if (!EqualityComparer<TValueType>.Default.Equals(oldValue, value))
+                {
+                    // Both fields are set before anyone is notified, so a nested change made by
+                    // a listener is not overwritten afterwards.
                     _currentValue = value;
+                    _previousValue = value;
                     hasChanged = true;
                     OnValueChanged(value);
                 }
@@ -188,8 +199,7 @@
 
             if (hasChanged)
             {
-                ((RdmRunTimeModel)RdmRunTimeModel).FireAttributeChanged(this, _previousValue, value, true);
-                _previousValue = value;
+                ((RdmRunTimeModel)RdmRunTimeModel).FireAttributeChanged(this, oldValue, value, true);
             }
         }
 
